When the embedded browser window comes up blank or a download does not happen, nothing explains why. Startup exceptions are swallowed, a refused runtime start goes unnoticed, a data context of the wrong type silently opens no page, and failed page loads and rejected, cancelled or interrupted downloads leave no record. Support needs the application's trace output to say which of these occurred, with enough detail to act on. Query strings and fragments of addresses must stay out of that output. What users see, and which exceptions surface, should remain as they are today.

The window has several ways to end up blank, and today they all look the same. InitializeChromium wraps its work in a try whose catch clause for Exception has an empty body, so whatever goes wrong there is lost together with its stack trace. The comment at the top of the method openly says the exception is ignored. I want to keep the tolerance, because the window still opens after a failure, but the reason has to be written somewhere.

The second silent failure is quieter still. Cef.Initialize reports its outcome through a boolean, and the call discards it. If the runtime declines to start it can return false without throwing, so even a catch clause that records everything misses it. Checking the result and recording an error is enough; I do not turn it into an exception, because that skips creation of the control, which happens today regardless.

Then there is the Loaded handler. It assigns the address only when dt is not null, and otherwise does nothing. A caller that forgets the data context, or supplies another type, gets an empty window with no hint. An else branch that names the actual type of DataContext, or says null, settles that question at once. With a null context the present code finishes without a word; the new code finishes the same way but leaves a warning that no page is opened because the data context is null.

The same handler has a nastier case. If initialization throws before the control is assigned, chromeBrowser is null, and setting Address on it raises a NullReferenceException that says nothing about the real cause. I record an error just before the assignment and let the assignment run, so the exception that surfaces is the same one. Guarding it away is tempting, but it changes what callers observe, and this work is about explaining failures rather than altering them.

Taking that case end to end: suppose constructing the ChromiumWebBrowser throws. Under the present lines the catch swallows it, and the only symptom is the later null reference in Loaded. Under the new lines the trace first holds an initialization error with "browser created: False" and the full exception text, then an error saying there is no browser to open the requested page, and then the null reference surfaces as before. If the throw comes from the Register call instead, the first entry reads "browser created: True", which tells me the page may load but probably without its script object.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it separates errors, warnings and information, and listeners can be attached through configuration without touching this class. Console output is a poor fit for a windowed application, and a message box changes what users see. The Trace methods are conditional on the TRACE symbol; the project probably defines it for release builds as usual, but that still has to be checked, as does whether a file listener is configured.

Page load failures never pass through the catch at all, since navigation happens later and asynchronously. The control has a LoadError event for exactly this, and nothing here subscribes to it. I attach the handler directly after the control is created, before it goes into the Controls panel, rather than at the end of the method. If a later setup step throws, the control still exists and Loaded still navigates it, so load errors need to be covered in that half-configured state as well.

CefSharp raises that event on a thread of its own, not on the window's dispatcher. The handler therefore has to avoid dependency properties such as Address, and it gets everything it needs from the event arguments: the error code, the error text, the failing address and whether the frame is the main one. Making it static enforces that it does not reach into the window. Trace serializes its listeners by default, so writing from that thread is fine.

One error code deserves separate treatment. Aborted is what the browser reports when a navigation is replaced by another or turns into a download, which is ordinary here because the window supports downloads. Recording it as an error puts a false alarm beside every successful file save, so it goes out at the information level. Dropping it entirely is the alternative, but an unexpected abort is occasionally the very clue that is needed.

Addresses need some care. A page address can carry session values in its query or fragment, and trace files tend to get mailed around. I route every address that this code writes through one small helper that cuts at the first question mark or hash. For "lesson.html?id=7#top" it gives "lesson.html", an address with neither character comes back whole, and a null or empty one becomes "(no address)". Parsing with Uri is the more formal route, but it fails on relative or malformed input, and a malformed address is a likely thing to be diagnosing.

Downloads have two quiet exits. When the file name has length zero, OnBeforeDownload returns without calling Continue, and when the parent of the target is not the expected folder the if statement simply has no other branch. Both now write a warning with the download's id; the first gives the stripped source address, the second the refused name and the folder it has to sit in. A name of ".." probably takes that second path: today nothing happens, and afterwards nothing happens apart from the warning. The condition and the Continue call remain as they are.

The outcome of an accepted download is also unrecorded, because the void OnDownloadUpdated overload is empty. That callback runs repeatedly while data arrives, so writing every update floods the trace. I write only when the item is complete, when it is cancelled, or when it is neither but no longer in progress, which is how an interrupted transfer appears. An item at half its size and still in progress produces nothing, while a finished one yields its id, byte count and full path.

Cancelling in the save dialog is a normal user choice, so it is information, while an interruption is a warning. The library may deliver a final state more than once, which means an entry can repeat. I accept that rather than keep a set of finished ids in the handler: a duplicate with the same id is harmless to a reader, and extra state needs its own cleaning up.

A test can attach a listener to Trace and pin a few things: a window with a null data context yields one warning and no exception from Loaded, an empty suggested name yields a warning and no Continue call, and an in-progress update yields nothing. The one I care about most passes an address with a query through a load failure and asserts that the query text is absent from the address written. The comment above the try also has to change, since it claims that exceptions are ignored.

@@ -7,6 +7,7 @@
  * clears the weakly held handler's link back to this window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Interop;
 using CefSharp;
 using teacherAssistant.Handlers;
@@ -78,10 +79,22 @@
 
             if (dt != null)
             {
+                if (chromeBrowser == null)
+                {
+                    // The assignment below still throws in this case; this entry ties that
+                    // exception to the missing browser.
+                    Trace.TraceError("CefWindow: there is no browser to open {0}.", DescribeUrl(dt.Content));
+                }
                 // Setting Address starts navigation; if the data context is not a NotifyData, no
                 // page is loaded.
                 chromeBrowser.Address = dt.Content;
 
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CefWindow: no page is opened, the data context is {0} instead of NotifyData.",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
             }
         }
 
@@ -122,8 +135,8 @@
 
         void InitializeChromium()
         {
-            // Any exception here is caught and ignored, so the later steps are skipped and
-            // chromeBrowser may stay null.
+            // Any exception here is caught and written to the trace but not rethrown, so the
+            // later steps are skipped and chromeBrowser may stay null.
             try
             {
 
@@ -136,11 +149,19 @@
                 {
                     CefSharp.Wpf.CefSettings settings = new CefSharp.Wpf.CefSettings();
                     settings.Locale = "zh-CN";
-                    Cef.Initialize(settings);
+                    if (!Cef.Initialize(settings))
+                    {
+                        // A false result comes without an exception, so the catch below never
+                        // sees it.
+                        Trace.TraceError("CefWindow: Cef.Initialize returned false, the browser runtime did not start.");
+                    }
                 }
 
 
                 chromeBrowser = new CefSharp.Wpf.ChromiumWebBrowser();
+                // Attached right after creation, so load errors are recorded even if a later step
+                // of this method fails.
+                chromeBrowser.LoadError += ChromeBrowser_LoadError;
 
                 Controls.Children.Add(chromeBrowser);
 
@@ -158,11 +179,55 @@
                 chromeBrowser.JavascriptObjectRepository.Register("boundAsync", new BoundObject(), isAsync: true, options: null);
 
             }
-            catch (Exception)
-            {
-            }
-
-        }
+            catch (Exception ex)
+            {
+                // Whether the browser exists tells a blank window from a half-configured one.
+                Trace.TraceError(
+                    "CefWindow: browser initialization failed, browser created: {0}. {1}",
+                    chromeBrowser != null,
+                    ex);
+            }
+
+        }
+
+        /// <summary>
+        /// CefSharp raises this on a thread of its own, so it only writes to the trace and does not
+        /// touch the window.
+        /// </summary>
+        private static void ChromeBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            string frameKind = e.Frame.IsMain ? "main frame" : "child frame";
+            string url = DescribeUrl(e.FailedUrl);
+
+            if (e.ErrorCode == CefErrorCode.Aborted)
+            {
+                // Normal when a navigation is replaced by another one or becomes a download.
+                Trace.TraceInformation("CefWindow: {0} load of {1} was aborted.", frameKind, url);
+                return;
+            }
+
+            Trace.TraceError(
+                "CefWindow: {0} load of {1} failed with {2} ({3}).",
+                frameKind,
+                url,
+                e.ErrorCode,
+                e.ErrorText);
+        }
+
+        /// <summary>
+        /// Prepares an address for the trace. The query and the fragment are cut off because they
+        /// can carry session values.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no address)";
+            }
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
+        }
+
         public CefSharp.Wpf.ChromiumWebBrowser chromeBrowser;
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -283,6 +348,10 @@
                         string fileName = System.IO.Path.GetFileName(downloadItem.SuggestedFileName ?? string.Empty);
                         if (fileName.Length == 0)
                         {
+                            Trace.TraceWarning(
+                                "CefWindow: download {0} from {1} is not started, it has no usable file name.",
+                                downloadItem.Id,
+                                DescribeUrl(downloadItem.Url));
                             // Returning without Continue leaves the download unstarted, while the
                             // using block still disposes the callback.
                             return;
@@ -298,12 +367,42 @@
                             // Passing true shows the save dialog, starting at targetPath.
                             callback.Continue(targetPath, true);
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "CefWindow: download {0} is not started, the name \"{1}\" does not give a file directly in {2}.",
+                                downloadItem.Id,
+                                fileName,
+                                folderPath);
+                        }
                     }
                 }
             }
 
             public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
             {
+                // Runs repeatedly while data arrives, so only final states are written.
+                if (downloadItem.IsComplete)
+                {
+                    Trace.TraceInformation(
+                        "CefWindow: download {0} is complete, {1} bytes saved to {2}.",
+                        downloadItem.Id,
+                        downloadItem.ReceivedBytes,
+                        downloadItem.FullPath);
+                }
+                else if (downloadItem.IsCancelled)
+                {
+                    Trace.TraceInformation("CefWindow: download {0} was cancelled.", downloadItem.Id);
+                }
+                else if (!downloadItem.IsInProgress)
+                {
+                    // Neither complete, cancelled nor running: the transfer was interrupted.
+                    Trace.TraceWarning(
+                        "CefWindow: download {0} from {1} was interrupted after {2} bytes.",
+                        downloadItem.Id,
+                        DescribeUrl(downloadItem.Url),
+                        downloadItem.ReceivedBytes);
+                }
             }
 
             public bool OnDownloadUpdated(DownloadItem downloadItem)
